Every clickable entry in the file right-click menu spells out the same padding, size and click hookup for itself, and the four "send to" entries repeat their background colour as well. A change to the look or the click behaviour has to be made fourteen times, and a missed copy goes unnoticed. The shared settings should be stated once, so that each entry shows only what is its own. The menu must look and behave exactly as it does now: same captions, tags, names, images, colours and sizes, including the removable disk entry's larger size.

The menu setup configures its clickable entries one after another, and each time it writes the same group of assignments: a zero Padding, a Size, a Tag, a Text and a Click subscription to MenuItem_Click. Only Tag and Text really differ from entry to entry, apart from the Size of one entry. I count fourteen such entries: ten that carry the tags "1" to "4" and "6" to "11", and four that carry "501" to "504".

The four entries in the 501 range add one more repeated assignment, a BackColor built from 255, 254 and 251. Each copy writes that colour with a cast to byte and another to int around every component, so the longest line in the group is also the least informative. It says the same thing four times, and a reader has to compare the digits to be sure of that.

The cost shows when something shared has to change. If I want two pixels of vertical padding on the clickable entries, I have to touch fourteen lines. Missing one compiles without complaint and leaves a single entry slightly out of step with its neighbours. The click hookup is worse, because an entry that lacks it would look right and simply not respond.

The repetition also hides the one place where a value really does differ. 可移动磁盘ToolStripMenuItem has a Size of 152 by 22, while the other thirteen use 130 by 20. That same block sets Text before Tag, where the others do the opposite. The order is harmless, but the size is a real difference, and nothing about the layout of the code draws attention to it.

So I want the common settings to live in one private method, SetClickItem, which takes the entry, its tag and its caption. It applies the padding, the usual 130 by 20 size, the tag, the text and the handler, in the order most of the blocks already follow. A second small method, SetSendToItem, sets the background colour and then hands over to the first. Four entries share that colour, which is enough to justify a method of its own.

I considered a table of captions and tags walked by a loop. It would be shorter still, but the entries are held in individual fields, and several of them load an image through a resource key of their own. A table would need columns that most rows leave empty, or a second pass for the exceptions. Plain calls keep each field next to its own caption and leave the resource lookups as they stand.

I also considered having a method create the entries as well as configure them. These lines already work on existing objects through fields, so creation happens before them. Moving it would probably mean reworking the point where the entries are put into the menu, and that gains nothing for the problem at hand. Configuring an entry that already exists is the smaller step.

The Name assignments stay where they are, outside the shared method. Every name is unique, and it is a string that code elsewhere could use to look an entry up, so I would rather leave those lines alone than pass a third string around. Keeping the name out also leaves the two strings in a call easy to tell apart: the first is a number in quotes, the second is what the user reads.

There is an awkwardness here that I am deliberately not resolving. Some fields do not match their captions: 复制ToolStripMenuItem shows "剪切(&T)", 删除ToolStripMenuItem shows "创建快捷方式(&S)", and 重命名ToolStripMenuItem shows "删除(&D)". Swapping captions or tags to suit the field names would send the wrong command to whatever reads the tag. I carry each pair over exactly as it stands, and with field, tag and caption on one line the mismatch at least becomes easy to see.

Take 邮件接受者ToolStripMenuItem as a worked example. Under the present lines it ends up with the colour 255, 254, 251, zero padding, a size of 130 by 20, the tag "503", the text "邮件接收者" and one subscription to MenuItem_Click. Under the new lines the call with "503" and "邮件接收者" sets the colour first and then the other five settings, and the result is identical. The caption and the name differ by one character today, and I keep both spellings. The plain FromArgb(255, 254, 251) produces the same opaque colour as the version full of casts.

The removable disk entry is the one that needs care. At present it receives 152 by 22 once, ahead of its text. With the shared method it first receives 130 by 20, and then a separate assignment right after the call puts it at 152 by 22, with the tag "504" and the text "可移动磁盘(H)" already in place. The assigned value is the same, but it now arrives after the text instead of before it. Menu entries size themselves automatically by default, so the displayed width probably comes from the layout in any case; opening the submenu once is a cheap way to confirm that. I prefer this to a size parameter that thirteen calls would fill with the same value.

Tag is declared as object, and the shared method takes a string and stores it unchanged. Whatever MenuItem_Click does with the sender's tag, it therefore still receives a string such as "7" or "502". I keep the parameter a string rather than an int for that reason, because a boxed number would break any cast to string in the handler. The subscription still targets this.MenuItem_Click on the same menu instance, so the sender and the receiver are unchanged.

From outside, nothing moves. The menu is created in a switch, where case 16 returns a new RightMenuFile built from components, and that call neither sees nor needs the two private methods. I add no public or protected member and no new field. The base class should still be checked for methods that happen to share the new names, although the compiler would warn about hiding in that case.

A test should build the menu with a container and go through the fourteen clickable entries, comparing name, tag, text, padding and background colour with the values the current code assigns. The assigned size deserves its own check on the entry tagged "504", since that is the only exception. Clicking each entry in turn should reach the handler exactly once, which would catch both a forgotten call and an entry configured twice. Beyond that, a look at the opened menu and its submenu is enough, because the aim is that nobody can tell the difference.

@@ -45,19 +45,11 @@
             // 打开ToolStripMenuItem
 
             this.打开ToolStripMenuItem.Name = "打开ToolStripMenuItem";
-            this.打开ToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.打开ToolStripMenuItem.Size = new System.Drawing.Size(130, 20);
-            this.打开ToolStripMenuItem.Tag = "1";
-            this.打开ToolStripMenuItem.Text = "打开(&O)";
-            this.打开ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetClickItem(this.打开ToolStripMenuItem, "1", "打开(&O)");
             // 
             // toolStripMenuItem2
             this.toolStripMenuItem2.Name = "toolStripMenuItem2";
-            this.toolStripMenuItem2.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.toolStripMenuItem2.Size = new System.Drawing.Size(130, 20);
-            this.toolStripMenuItem2.Tag = "2";
-            this.toolStripMenuItem2.Text = "资源管理器(&X)";
-            this.toolStripMenuItem2.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetClickItem(this.toolStripMenuItem2, "2", "资源管理器(&X)");
             // 
             // 打开方式ToolStripMenuItem
             // 
@@ -67,21 +59,13 @@
             // 瑞星杀毒软件ToolStripMenuItem
             // 
             this.共享和安全ToolStripMenuItem.Name = "瑞星杀毒软件ToolStripMenuItem";
-            this.共享和安全ToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.共享和安全ToolStripMenuItem.Size = new System.Drawing.Size(130, 20);
-            this.共享和安全ToolStripMenuItem.Tag = "3";
-            this.共享和安全ToolStripMenuItem.Text = "共享和安全(&H)";
-            this.共享和安全ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetClickItem(this.共享和安全ToolStripMenuItem, "3", "共享和安全(&H)");
             // 
             // 搜索ToolStripMenuItem
             // 
             this.搜索ToolStripMenuItem.Image = ((System.Drawing.Image)(resources.GetObject("搜索ToolStripMenuItem.Image")));
             this.搜索ToolStripMenuItem.Name = "搜索ToolStripMenuItem";
-            this.搜索ToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.搜索ToolStripMenuItem.Size = new System.Drawing.Size(130, 20);
-            this.搜索ToolStripMenuItem.Tag = "4";
-            this.搜索ToolStripMenuItem.Text = "搜索(&E)";
-            this.搜索ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetClickItem(this.搜索ToolStripMenuItem, "4", "搜索(&E)");
             // 
             // 发送到ToolStripMenuItem
             // 
@@ -103,47 +87,28 @@
             // 
             // 我的文档ToolStripMenuItem
             // 
-            this.我的文档ToolStripMenuItem.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(254)))), ((int)(((byte)(251)))));
             this.我的文档ToolStripMenuItem.Image = ((System.Drawing.Image)(resources.GetObject("我的文档ToolStripMenuItem.Image")));
             this.我的文档ToolStripMenuItem.Name = "我的文档ToolStripMenuItem";
-            this.我的文档ToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.我的文档ToolStripMenuItem.Size = new System.Drawing.Size(130, 20);
-            this.我的文档ToolStripMenuItem.Tag = "501";
-            this.我的文档ToolStripMenuItem.Text = "我的文档";
-            this.我的文档ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetSendToItem(this.我的文档ToolStripMenuItem, "501", "我的文档");
             // 
             // 桌面快捷方式ToolStripMenuItem
             // 
-            this.桌面快捷方式ToolStripMenuItem.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(254)))), ((int)(((byte)(251)))));
             this.桌面快捷方式ToolStripMenuItem.Image = ((System.Drawing.Image)(resources.GetObject("桌面快捷方式ToolStripMenuItem.Image")));
             this.桌面快捷方式ToolStripMenuItem.Name = "桌面快捷方式ToolStripMenuItem";
-            this.桌面快捷方式ToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.桌面快捷方式ToolStripMenuItem.Size = new System.Drawing.Size(130, 20);
-            this.桌面快捷方式ToolStripMenuItem.Tag = "502";
-            this.桌面快捷方式ToolStripMenuItem.Text = "桌面快捷方式";
-            this.桌面快捷方式ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetSendToItem(this.桌面快捷方式ToolStripMenuItem, "502", "桌面快捷方式");
             // 
             // 邮件接受者ToolStripMenuItem
             // 
-            this.邮件接受者ToolStripMenuItem.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(254)))), ((int)(((byte)(251)))));
             this.邮件接受者ToolStripMenuItem.Image = ((System.Drawing.Image)(resources.GetObject("邮件接受者ToolStripMenuItem.Image")));
             this.邮件接受者ToolStripMenuItem.Name = "邮件接受者ToolStripMenuItem";
-            this.邮件接受者ToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.邮件接受者ToolStripMenuItem.Size = new System.Drawing.Size(130, 20);
-            this.邮件接受者ToolStripMenuItem.Tag = "503";
-            this.邮件接受者ToolStripMenuItem.Text = "邮件接收者";
-            this.邮件接受者ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetSendToItem(this.邮件接受者ToolStripMenuItem, "503", "邮件接收者");
             // 
             // 可移动磁盘ToolStripMenuItem
             // 
-            this.可移动磁盘ToolStripMenuItem.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(254)))), ((int)(((byte)(251)))));
             this.可移动磁盘ToolStripMenuItem.Image = ((System.Drawing.Image)(resources.GetObject("可移动磁盘ToolStripMenuItem.Image")));
             this.可移动磁盘ToolStripMenuItem.Name = "可移动磁盘ToolStripMenuItem";
-            this.可移动磁盘ToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
+            this.SetSendToItem(this.可移动磁盘ToolStripMenuItem, "504", "可移动磁盘(H)");
             this.可移动磁盘ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.可移动磁盘ToolStripMenuItem.Text = "可移动磁盘(H)";
-            this.可移动磁盘ToolStripMenuItem.Tag = "504";
-            this.可移动磁盘ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // 剪切ToolStripMenuItem
             // 
@@ -153,20 +118,12 @@
             // 复制ToolStripMenuItem
             // 
             this.复制ToolStripMenuItem.Name = "复制ToolStripMenuItem";
-            this.复制ToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.复制ToolStripMenuItem.Size = new System.Drawing.Size(130, 20);
-            this.复制ToolStripMenuItem.Tag = "6";
-            this.复制ToolStripMenuItem.Text = "剪切(&T)";
-            this.复制ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetClickItem(this.复制ToolStripMenuItem, "6", "剪切(&T)");
             // 
             // toolStripMenuItem6
             // 
             this.toolStripMenuItem6.Name = "toolStripMenuItem6";
-            this.toolStripMenuItem6.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.toolStripMenuItem6.Size = new System.Drawing.Size(130, 20);
-            this.toolStripMenuItem6.Tag = "7";
-            this.toolStripMenuItem6.Text = "复制(&C)";
-            this.toolStripMenuItem6.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetClickItem(this.toolStripMenuItem6, "7", "复制(&C)");
             // 
             // 创建快捷方式ToolStripMenuItem
             // 
@@ -176,29 +133,17 @@
             // 删除ToolStripMenuItem
             // 
             this.删除ToolStripMenuItem.Name = "删除ToolStripMenuItem";
-            this.删除ToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.删除ToolStripMenuItem.Size = new System.Drawing.Size(130, 20);
-            this.删除ToolStripMenuItem.Tag = "8";
-            this.删除ToolStripMenuItem.Text = "创建快捷方式(&S)";
-            this.删除ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetClickItem(this.删除ToolStripMenuItem, "8", "创建快捷方式(&S)");
             // 
             // 重命名ToolStripMenuItem
             // 
             this.重命名ToolStripMenuItem.Name = "重命名ToolStripMenuItem";
-            this.重命名ToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.重命名ToolStripMenuItem.Size = new System.Drawing.Size(130, 20);
-            this.重命名ToolStripMenuItem.Tag = "9";
-            this.重命名ToolStripMenuItem.Text = "删除(&D)";
-            this.重命名ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetClickItem(this.重命名ToolStripMenuItem, "9", "删除(&D)");
             // 
             // toolStripMenuItem7
             // 
             this.toolStripMenuItem7.Name = "toolStripMenuItem7";
-            this.toolStripMenuItem7.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.toolStripMenuItem7.Size = new System.Drawing.Size(130, 20);
-            this.toolStripMenuItem7.Tag = "10";
-            this.toolStripMenuItem7.Text = "重命名(&M)";
-            this.toolStripMenuItem7.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetClickItem(this.toolStripMenuItem7, "10", "重命名(&M)");
             // 
             // toolStripMenuItem8
             // 
@@ -208,11 +153,28 @@
             // 属性RToolStripMenuItem
             // 
             this.属性RToolStripMenuItem.Name = "属性RToolStripMenuItem";
-            this.属性RToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.属性RToolStripMenuItem.Size = new System.Drawing.Size(130, 20);
-            this.属性RToolStripMenuItem.Tag = "11";
-            this.属性RToolStripMenuItem.Text = "属性(&R)";
-            this.属性RToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetClickItem(this.属性RToolStripMenuItem, "11", "属性(&R)");
+        }
+
+        /// <summary>
+        /// 设置可点击菜单项的公共属性
+        /// </summary>
+        private void SetClickItem(System.Windows.Forms.ToolStripMenuItem item, string tag, string text)
+        {
+            item.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
+            item.Size = new System.Drawing.Size(130, 20);
+            item.Tag = tag;
+            item.Text = text;
+            item.Click += new System.EventHandler(this.MenuItem_Click);
+        }
+
+        /// <summary>
+        /// 设置“发送到”子菜单项：底色加公共属性
+        /// </summary>
+        private void SetSendToItem(System.Windows.Forms.ToolStripMenuItem item, string tag, string text)
+        {
+            item.BackColor = System.Drawing.Color.FromArgb(255, 254, 251);
+            this.SetClickItem(item, tag, text);
         }
 
         private System.Windows.Forms.ToolStripMenuItem 打开ToolStripMenuItem;
